The binary outputs view always enforces the rule that one device may have at most two outputs triggered by Control, Blocking or Alarm. Nobody can switch this off. Some setups need to prepare or edit configurations without that rule. Today, every attempt to give a third output a special trigger brings up the error message and puts the old trigger back.

The view model should offer a public on/off option for this check. It should be on by default, so current screens behave exactly as before. When it is off, a trigger picked in the combo box should stay as chosen and no message should appear.

The selection handler starts by reading the changed output from the combo box's Tag. If the previous trigger is missing, it stops. It runs the device check only when the newly added trigger is special according to IsActivInBinaryOutput, which means Control, Blocking or Alarm. For each channel of the output it counts the special triggers across that channel's whole ParentRetom. If the count is above 2, it shows the localized MoreThan2SpecialOutput message and writes the removed trigger back into item.Trigger. No condition lets a caller skip this. The limit is always active, and the number 2 is a bare literal inside the condition.

The wanted outcome is an opt-out, not a new rule. The simplest fit is a public boolean property, IsSpecialOutputLimitEnabled, initialised to true. The view creates the view model with a plain new BinaryOutputsViewModel() and forwards SelectionChanged to it. With a default of true, that path keeps its exact current behaviour without any change on the caller side. A caller that wants the rule off sets the property after construction.

I also considered making the number itself settable, for example an integer limit where zero means unlimited. The message resource is named MoreThan2SpecialOutput, though, and probably says "two" in its text. A different number would then show a message that contradicts the rule being enforced, and I have no localized text to replace it with. So the number stays fixed at 2. I still move it into a private constant, SpecialOutputLimitPerDevice, so the comparison and its comment name the limit rather than a magic literal. The value is unchanged, so the message and the IsActivInBinaryOutput summary ("the per-device limit of two") stay true.

The guard belongs right before the special-trigger branch. When the option is off, the handler returns after the early sanity checks and before anything that counts, shows a message or reverts. Because item.Trigger is never reassigned on that path, the handler cannot trigger itself again through a revert. The file header describes the check as unconditional, so it needs a sentence saying the check can be turned off and is on by default. The comment next to the comparison still talks about "3 > 2". I reword it to tie that example to the constant.

Example one: a device already has two outputs on Control, and the user moves a third output from a non-special trigger to Alarm. Under the present lines the count for that device is 3. Since 3 > 2, the message appears, the output goes back to its earlier trigger, and the loop breaks. Under the new lines with the option left at true, the same happens, because the constant is 2. With the option set to false, the handler returns before the count. The output keeps Alarm, no message is shown, and the device now has three special outputs.

Example two: a device has one Control output, and a second output is set to Blocking. The count is 2, and 2 > 2 is false, so the change is accepted both now and after the change, whatever the option says.

One edge case needs stating plainly. Turning the option off and later back on does not re-check outputs that were set while it was off. Enforcement only happens inside the selection handler, on the next change to a special trigger. A device left with three special outputs will then refuse any further change to a special trigger on its outputs, even a swap from Control to Alarm, because the count is still over the limit. I leave that as it is. Retroactive validation would be a different feature.

A test should pin down three things. A freshly constructed view model reports IsSpecialOutputLimitEnabled as true and still reverts the third special trigger on a device while showing the message. With the option set to false, the same selection leaves item.Trigger at the new value and shows nothing. Two special outputs on a device are accepted in either state. The property is a plain auto-property without change notification, which should be enough for a setting the view sets once rather than binds to.

@@ -3,7 +3,9 @@
  * device may have a special trigger. When a combo box gives an output the trigger Control,
  * Blocking or Alarm, each member channel's device is checked. If that device has more than two
  * outputs with such triggers, a localized message is shown and the output returns to its previous
- * trigger. Manual mode depends only on the program identifier.
+ * trigger. The check can be switched off through IsSpecialOutputLimitEnabled; it is on by
+ * default, so the limit applies unless a caller turns it off. Manual mode depends only on the
+ * program identifier.
  */
 using CalvaZa.NotifyPropertyChanged;
 using RetDriver.Info;
@@ -24,6 +26,19 @@
         /// Only the getter is overridden, so assignment still goes through the base setter.
         /// </summary>
         public override RetDriver.Info.Base.IInfo InfoModel { get => base.InfoModel; }
+
+        /// <summary>
+        /// Number of outputs with a special trigger (Control, Blocking, Alarm) that one device may
+        /// have; a change that goes beyond it is undone.
+        /// </summary>
+        private const int SpecialOutputLimitPerDevice = 2;
+
+        /// <summary>
+        /// Whether the per-device limit of special triggers is enforced when a combo box changes
+        /// an output's trigger. On by default; when off, every trigger is kept as chosen and no
+        /// message is shown.
+        /// </summary>
+        public bool IsSpecialOutputLimitEnabled { get; set; } = true;
 
         public IList<DigitalOutputInfo> Items
         { get { return _retominfomodel == null ? CalvaZa.NotifyPropertyChanged.NotifyObservableCollection<DigitalOutputInfo>.Empty() : _retominfomodel.VirtualDigitalOutputs; } }
@@ -74,6 +89,11 @@
             if (removedItems == null || removedItems.Count() == 0)
                 return;
 
+            // With the limit switched off every trigger is accepted as chosen and nothing is
+            // reverted.
+            if (!IsSpecialOutputLimitEnabled)
+                return;
+
             // The limit check runs only when the new trigger is a special one.
             if (addedItems.Any(x => IsActivInBinaryOutput(x)))
             {
@@ -81,9 +101,10 @@
                 {
                     foreach (var chanel in item)
                     {
-                        // The count covers the whole device the channel belongs to. Three special
-                        // outputs give 3 > 2 and the change is undone; two are allowed.
-                        if (chanel.ParentRetom != null && chanel.ParentRetom.RetomDigitalOutputs.Where(x => IsActivInBinaryOutput(x.Trigger)).Count() > 2)
+                        // The count covers the whole device the channel belongs to. With the limit
+                        // SpecialOutputLimitPerDevice (2), three special outputs give 3 > 2 and the
+                        // change is undone; two are allowed.
+                        if (chanel.ParentRetom != null && chanel.ParentRetom.RetomDigitalOutputs.Where(x => IsActivInBinaryOutput(x.Trigger)).Count() > SpecialOutputLimitPerDevice)
                         {
                             Window window = null;
                             // The message gets an owner window only when Parent is a
